The rules that decide how a report row is presented in the spreadsheet are written out several times. The bill number and the record number each carry their own full copy of the zero-amount hiding rule, for both amount display settings. The receivable, suspense and advance labels each repeat the alignment to the overall-total label, whose text is spelled out every time. A correction to one copy can easily miss the others, and the columns would then disagree. State each rule once. The spreadsheet output must stay exactly as it is for every row.

I start with TegataNo and KirokuNo, because the largest repetition is there. Both getters branch on whether Condition.KingakuDisplayType is PaymentsDisplayType.する, and inside each branch they choose between null and the base value. The two bodies have the same shape. They differ only in the amount they look at, Tegata or Densai, in the payment kind they compare with, 手形 or 電債, and in the base property they finally return.

The rule itself is short once the nesting is taken away. With the display type set to する, the number is hidden when its own amount is zero, whatever the row's kind is. With any other setting, it is hidden only when the row is of the number's own kind and Nyukingaku is zero. Each getter needs four return statements to say this, and a reader has to compare the two getters branch by branch to learn that they agree.

The labels in GetTotalDataKubunName have a smaller version of the same problem. The returns for 売掛, 仮受 and 前受 each call StringTool.PadRightSpace with StringTool.GetStringWidth("総合計"), and a fourth return gives "総合計" itself. The literal therefore appears four times, and three of those appearances serve only as a measure for the fourth. If someone rewords the label that is returned and overlooks one of the measures, that kind's label is padded to the wrong width, and neither the compiler nor an exception points to it.

For the numbers, I put the shared decision into one private method, IsNoHidden, which answers only whether the number is hidden. Each getter then returns null or its own base property. I prefer this to a method that receives the number and returns it or null, because such a method would read base.TegataNo or base.KirokuNo even for a row where the number is hidden. Today the base property is read only when its value is going to be returned, and with a yes-or-no answer that stays so.

IsNoHidden takes two bool arguments: whether the number's own amount is zero, and whether the row is of the number's own kind. I could pass the amount and the kind instead, but then the method would have to declare their types. The comparisons this.Tegata == 0 and this.Densai == 0 already compile in the getters, so keeping them there avoids assuming that both amounts share one numeric type. The cost is that two neighbouring arguments have the same type and could be swapped by mistake. Each call spells out both comparisons in place, which makes a swap easy to notice, and a test can catch it as well.

There is one small difference in evaluation. The getters now compute both comparisons before the display type is examined, so Tegata is read even when the display type is not する, and Syubetsu is read even when it is する. These are probably plain field-backed properties of the base entity, so the extra reads should have no effect. Nyukingaku is still read only when the display type is not する and the row is of the matching kind, because the && operator stops early.

A concrete row shows that the result holds. Take a row with the display type する, Syubetsu equal to 現金, Tegata equal to 0 and a base bill number of "A1". The present getter enters the first branch, finds Tegata equal to 0 and returns null. Under the new lines the arguments are true and false, IsNoHidden returns the first one, and TegataNo is null again. If Tegata is 5000 instead, both versions return "A1", whatever Nyukingaku is.

Now take a display type other than する, with Syubetsu equal to 手形, Nyukingaku equal to 0 and Tegata equal to 5000. The present getter ignores Tegata here, matches both the kind and the zero payment amount, and returns null. With the new lines the arguments are false and true, the first is not used, and the final expression is true, so the result is null as well. If the same row has Syubetsu equal to 現金, both versions return the base number, even though the payment amount is zero.

That last case looks odd at first sight, because a cash row with a zero amount keeps its bill number. I leave it alone. The condition is written deliberately around the matching kind, and the base number on such a row is probably empty anyway. Changing it would alter what the spreadsheet shows, and the aim here is that no row changes.

For the labels, I name the overall-total text once as the constant SogokeiLabel and add a small static method, PadToSogokei, which pads a label to the width of that constant. The three kinds call the method, and the overall total returns the constant directly. The text that sets the width and the text that is returned are then the same constant, so they cannot drift apart.

I considered padding in one place after the switch, so that every case would return a bare label. That would also pad any empty string the method returns for a classification it does not handle, and it would send the overall total through PadRightSpace for no reason. Padding only the three kinds that are padded today avoids both questions. As an example, if GetStringWidth counts a full-width character as two columns, as it probably does, "総合計" measures 6 and "売掛" measures 4. The label then comes out with two trailing spaces, before as well as after.

The explanation of why the width is measured rather than counted in characters moves to PadToSogokei, since that is now the only place where measuring happens. The comment on the overall-total case says that this label sets the width for the others, which is still true, so it stays. The comment in KirokuNo, which describes it as the mirror of TegataNo, also remains correct. The longer comment in TegataNo would repeat what IsNoHidden explains, so it shrinks to the points that belong to the getter: which amount and which kind it uses, and that hidden means null.

Nothing outside this class has to change. The report controller builds one OutputExcelEntity per target from the target and the condition and sets IsFirstRow to true, and it does not depend on how the getters reach their values. TegataNo and KirokuNo keep their names, their type and their lack of a setter, while everything new is private. That matters because the spreadsheet tool probably finds columns by property name, so I do not want extra public members to appear on the row.

A test should cover both numbers over the same grid: display type する and not する, own amount zero and non-zero, own kind and another kind, and Nyukingaku zero and non-zero. The most telling cases are those where the two settings disagree, such as a 電債 row with Densai above zero and Nyukingaku at zero. Its KirokuNo is shown under する and null otherwise, and swapped arguments would fail there at once. The test should assert null rather than an empty string. For the labels, it is enough to check that each of the three padded labels has the same GetStringWidth as "総合計" and still begins with its own text.

@@ -63,6 +63,40 @@
         }
 
         /// <summary>
+        /// 手形No・記録Noを非表示にするかどうかを判定します。
+        /// </summary>
+        /// <param name="isOwnAmountZero">番号に対応する金額がゼロかどうか</param>
+        /// <param name="isOwnSyubetsu">行の種別が番号に対応する種別かどうか</param>
+        bool IsNoHidden(bool isOwnAmountZero, bool isOwnSyubetsu)
+        {
+            // With amount display on, only the number's own amount decides, whatever the payment
+            // kind of the row.
+            if (base.Condition.KingakuDisplayType == PaymentsDisplayType.する)
+            {
+                return isOwnAmountZero;
+            }
+
+            // Otherwise the number is hidden only on rows of its own payment kind with a zero
+            // payment amount.
+            return isOwnSyubetsu && this.Nyukingaku == 0;
+        }
+
+        /// <summary>
+        /// 総合計のラベル
+        /// </summary>
+        const string SogokeiLabel = "総合計";
+
+        /// <summary>
+        /// ラベルを総合計のラベルの表示幅に揃えます。
+        /// </summary>
+        static string PadToSogokei(string label)
+        {
+            // The width is measured by StringTool.GetStringWidth rather than by character count,
+            // so concatenated labels line up.
+            return StringTool.PadRightSpace(label, StringTool.GetStringWidth(SogokeiLabel));
+        }
+
+        /// <summary>
         /// データ区分名を取得します。
         /// </summary>
         string GetTotalDataKubunName()
@@ -76,25 +110,21 @@
                 case BEH6300.DataKubunType.明細期間計_種別売掛計:
                 case BEH6300.DataKubunType.明細計_種別売掛計:
                     {
-                        // Pads the two-character label with trailing spaces to the display width
-                        // of the overall-total label. The width is measured by
-                        // StringTool.GetStringWidth rather than by character count, so
-                        // concatenated labels line up.
-                        return StringTool.PadRightSpace("売掛", StringTool.GetStringWidth("総合計"));
+                        return PadToSogokei("売掛");
                     }
                 case BEH6300.DataKubunType.明細2計_種別仮受計:
                 case BEH6300.DataKubunType.明細1計_種別仮受計:
                 case BEH6300.DataKubunType.明細期間計_種別仮受計:
                 case BEH6300.DataKubunType.明細計_種別仮受計:
                     {
-                        return StringTool.PadRightSpace("仮受", StringTool.GetStringWidth("総合計"));
+                        return PadToSogokei("仮受");
                     }
                 case BEH6300.DataKubunType.明細2計_種別前受計:
                 case BEH6300.DataKubunType.明細1計_種別前受計:
                 case BEH6300.DataKubunType.明細期間計_種別前受計:
                 case BEH6300.DataKubunType.明細計_種別前受計:
                     {
-                        return StringTool.PadRightSpace("前受", StringTool.GetStringWidth("総合計"));
+                        return PadToSogokei("前受");
                     }
                 case BEH6300.DataKubunType.明細2計:
                 case BEH6300.DataKubunType.明細1計:
@@ -104,7 +134,7 @@
                         // The plain level totals and the company-wide kind total use the
                         // overall-total label as it is, since that label sets the width the others
                         // are padded to.
-                        return "総合計";
+                        return SogokeiLabel;
                     }
 
             }
@@ -218,32 +248,13 @@
         {
             get
             {
-                // With amount display on, the bill number is hidden whenever the bill amount field
-                // is zero, whatever the payment kind. Otherwise it is hidden only for bill-kind
-                // rows with a zero payment amount. Hidden means null, not an empty string.
-                if (base.Condition.KingakuDisplayType == PaymentsDisplayType.する)
-                {
-                    if (this.Tegata == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return base.TegataNo;
-                    }
-                }
-                else
-                {
-                    if (this.Syubetsu == BEH6300.SyubetsuType.手形
-                      && this.Nyukingaku == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return base.TegataNo;
-                    }
-                }
+                // The bill number belongs to the bill amount and the bill kind. Hidden means null,
+                // not an empty string.
+                if (IsNoHidden(this.Tegata == 0, this.Syubetsu == BEH6300.SyubetsuType.手形))
+                {
+                    return null;
+                }
+                return base.TegataNo;
             }
         }
 
@@ -256,29 +267,11 @@
             {
                 // Mirrors TegataNo: the electronic-record amount takes the place of the bill
                 // amount, and the electronic-record kind takes the place of the bill kind.
-                if (base.Condition.KingakuDisplayType == PaymentsDisplayType.する)
-                {
-                    if (this.Densai == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return base.KirokuNo;
-                    }
-                }
-                else
-                {
-                    if (this.Syubetsu == BEH6300.SyubetsuType.電債
-                      && this.Nyukingaku == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return base.KirokuNo;
-                    }
-                }
+                if (IsNoHidden(this.Densai == 0, this.Syubetsu == BEH6300.SyubetsuType.電債))
+                {
+                    return null;
+                }
+                return base.KirokuNo;
             }
         }
 
